Pausing the stage only works while a room is actually being played. Pressing pause during the short wait before a room begins, while leaving a room, or just after the player dies does nothing, and the stage moves on regardless. A player who has to step away during the intro comes back to a room already in progress.

Pausing should also hold the stage during those three waits. Resuming should return to the same wait with only its unused time left. Pausing during play must behave as it does now, and all other states should still ignore the request.

Pause begins by returning unless the state is Playing, so any request made in another state is dropped silently. Resume is the mirror image: it accepts only Paused and always sets the state to Playing. That pairing is sound as long as Playing is the only state that can be interrupted, and it is the reason the feature cannot be had by loosening the first check alone. If Pause accepted StartingRoom and Resume stayed as it is, a pause and resume would cut the intro short and drop the player straight into the room.

The second obstacle is where the delays are measured. The start of a room records Timer.DefaultTimer.TotalTime in startRoomTime, and the StartingRoom case compares the time since then with START_TIME. Stopping stageTimer has no influence on that, as the comments around it say outright. Even with the right state restored, a pause longer than the delay would leave the wait already expired on the first update after resuming.

So two facts have to be remembered when the pause begins: which state was interrupted, and what DefaultTimer read at that moment. On resuming, the difference between the current reading and the stored one is the length of the pause, and adding it to the start time of the interrupted wait makes that wait look as if it had begun that much later. The comparison in Update then needs no change at all.

Take a room that enters StartingRoom at 10000, with a pause requested at 10500 and a resume at 15500. Under the present lines both calls are ignored, and the room becomes playable at 12000 because START_TIME is 2000. Under the new lines the pause lasts 5000, startRoomTime moves to 15000, and play begins at 17000. That is 1500 after the resume, exactly what was left of the intro.

The wait after a death works the same way with its 4000. If Finishing is entered at 40000, paused at 43000 and resumed at 50000, finishTime moves to 47000 and the stage finishes at 51000 instead of 44000. Several pauses within one wait add up correctly too, since each resume shifts the start time by its own length only. Leaving a room gets the same treatment through exitRoomTime.

I considered moving the delays onto stageTimer, so that one clock governs everything. That does not work here, because ExitRoom and PlayerDead stop that clock as part of entering their waits, and those waits would then never end. Stopping DefaultTimer itself is no better: it is shared, and menus shown during a pause probably animate on it. Shifting the recorded start keeps the effect inside the stage, and it stays right even if something else does hold DefaultTimer during a pause, because the measured length is then simply zero.

The stage clock needs some care. A pause during play stops and restarts it as before. In ExitingRoom and Finishing it is already stopped, so neither call touches it. In StartingRoom it may still be running for the first room, so Pause stops it and Resume deliberately leaves it stopped; the switch to Playing starts it again. The remainder of a first intro then runs with a stopped clock, which is how rooms reached through ExitRoom already begin. The alternative is tracking whether the clock was running, which is extra bookkeeping for little gain. In those later rooms Pause can be called on a clock that is already stopped. Timer probably treats that as a plain switch, but it should be checked.

For callers, the visible difference is that IsPaused can now become true during the three waits. StageSection drives Pause and Resume and enables its layout scene from IsPaused, so the pause layout should appear without work there. InfoMessage tests for anything other than Playing, and Paused gives the same answer there as the waits do. One thing to look at by hand is any intro text that times itself independently; it probably keeps animating during a pause and may be gone before the room starts.

Every state outside those four, such as loading or finished, still falls through to a return. Loading is worth leaving out on purpose: it depends on background work completing rather than on a delay, so there is no start time to shift. A number of comments also claim that the delays run on regardless of a stopped clock, or are measured purely from entering the state, and those have to mention pausing.

Tests should pin down that each of the three waits returns to its own state after a resume and ends after only its unused time, including when the pause outlasts the whole delay. They should also cover two pauses in one intro, a pause during play returning to Playing with the stage clock running, and a request during loading leaving the state untouched.

@@ -23,7 +23,8 @@
     internal class Stage : IStage, IDisposable
     {
         /// <summary>
-        /// Delays in Timer.DefaultTimer units, each measured from the moment its state is entered.
+        /// Delays in Timer.DefaultTimer units, each measured from the moment its state is entered
+        /// and not counting the time the stage spends paused.
         /// </summary>
         private const int FINISH_TIME = 4000;
         private const int START_TIME = 2000;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Game-time clock that is paused outside play and slowed in bullet time; the state delays
-        /// use Timer.DefaultTimer instead, so they keep running while this clock is paused.
+        /// use Timer.DefaultTimer instead, so stopping this clock alone does not hold them. Resume
+        /// makes up for the time spent in Paused.
         /// </summary>
         private Timer stageTimer = new Timer();
 
@@ -71,6 +73,13 @@
         private long exitRoomTime;
         private long startRoomTime;
         private long finishTime;
+
+        /// <summary>
+        /// State interrupted by Pause and the Timer.DefaultTimer time at which that happened;
+        /// both are only meaningful while the stage is Paused.
+        /// </summary>
+        private StageState pausedState;
+        private long pauseTime;
 
         /// <summary>
         /// Positions in rooms and backgrounds for the next load.
@@ -158,8 +167,8 @@
             }
 
             state = StageState.StartingRoom;
-            // The start delay is measured on DefaultTimer, so it passes even while stageTimer is
-            // paused.
+            // The start delay is measured on DefaultTimer, so it passes even if stageTimer is still
+            // stopped from the previous room; only Pause holds it.
             startRoomTime = Timer.DefaultTimer.TotalTime;
 
             if (OnStartRoom != null)
@@ -223,24 +232,59 @@
             SetRoom(loadedRoom);
         }
 
+        /// <summary>
+        /// Holds the stage during play and during the timed waits around it; calls in any other
+        /// state are ignored.
+        /// </summary>
         public void Pause()
         {
-            // Only a playing stage can pause; calls in any other state are ignored.
-            if (state != StageState.Playing)
-                return;
-
-            stageTimer.Pause();
+            switch (state)
+            {
+                case StageState.StartingRoom:
+                case StageState.Playing:
+                    stageTimer.Pause();
+                    break;
+                case StageState.ExitingRoom:
+                case StageState.Finishing:
+                    // stageTimer has been stopped since these states were entered.
+                    break;
+                default:
+                    return;
+            }
+
+            pausedState = state;
+            pauseTime = Timer.DefaultTimer.TotalTime;
 
             state = StageState.Paused;
         }
+        /// <summary>
+        /// Returns to the state that Pause interrupted, with only the unused part of its delay left.
+        /// </summary>
         public void Resume()
         {
             if (state != StageState.Paused)
                 return;
 
-            stageTimer.Resume();
-
-            state = StageState.Playing;
+            long pausedFor = Timer.DefaultTimer.TotalTime - pauseTime;
+
+            switch (pausedState)
+            {
+                case StageState.StartingRoom:
+                    // stageTimer stays stopped here; Update resumes it when play begins.
+                    startRoomTime += pausedFor;
+                    break;
+                case StageState.Playing:
+                    stageTimer.Resume();
+                    break;
+                case StageState.ExitingRoom:
+                    exitRoomTime += pausedFor;
+                    break;
+                case StageState.Finishing:
+                    finishTime += pausedFor;
+                    break;
+            }
+
+            state = pausedState;
         }
 
         public bool IsPaused
@@ -282,8 +326,8 @@
             switch(StageState)
             {
                 case StageState.StartingRoom:
-                    // After START_TIME play begins and stageTimer resumes, because ExitRoom or
-                    // PlayerDead may have paused it earlier.
+                    // After START_TIME play begins and stageTimer resumes, because ExitRoom,
+                    // PlayerDead or a Pause during this state may have paused it earlier.
                     if(Timer.DefaultTimer.TimeSince(startRoomTime) >= START_TIME)
                     {
                         state = StageState.Playing;
